The layout tables read from a font can only be used by walking their raw arrays. A caller that has several acceptable tags in order of preference has to loop over the tagged records itself, at both the outer and the inner level, and then scan the index list of the table it lands on. I want the tables to answer these questions themselves: which record best fits an ordered set of wanted tags, and whether a given index is listed. Finding nothing should be an ordinary answer. Reading and the existing members must stay as they are.

The four read methods here each build something that is meant to be searched, and then stop. ResourceProvider fills containerAvailable with one VectorSet per entry, ClientManager reads a tagged record and the table it points to, and ResourceAttribute reads numberRecords values into lockHeader. The results are handed over as bare objects and arrays, so every question about them is answered by the caller.

Callers do ask such questions. They compare RegisterImage of single ReduceTreeNode entries with a tag, compare ToggleClient of an inner record with an element of a wanted list, and separately fetch DeleteResource to go through the indices. That second comparison is the telling one: the wanted tags come as a list, so the need is for the best fit among several tags and not just for one exact match. The order of preference is easy to get wrong when the loops are written by hand, because putting the records in the outer loop silently makes file order win.

I therefore give both record levels a FindByTag that takes the wanted tags with the best one first. The outer loop runs over the tags and the inner search runs over the records, so a record with an earlier tag always beats one with a later tag, wherever the two stand in the file. If two records carry the same tag, the first one read is returned. If no tag is present, or no tags are passed, the result is null, which a caller can test in order to go on to its own fallback.

On ResourceProvider this is an instance method, since the provider owns its array. For ClientManager it is static and takes the records as an argument, because the array of inner records is held by another class and not by the record itself. Putting the search on that holder might look more symmetrical, but the comparison is about the tag of a ClientManager, and keeping it here leaves the holder untouched. I also considered a dictionary filled during reading. The arrays can be replaced through their properties, so such an index could go stale, and it would need a rule for repeated tags; a plain search over the array has neither problem.

Take records with tags A, B and C in that order, and a caller that prefers C and then A. Today the read methods return the three records and nothing more, and a loop that takes the first record with any acceptable tag ends at A. With FindByTag, C is tried first and its record is returned. If the caller prefers D and then B, D finds nothing and the B record comes back; with D alone the answer is null.

The last step of the chain is the index list. ListsIndex on ResourceAttribute says whether a value is in lockHeader: for a list of 4, 7 and 9 it is true for 7 and false for 5. It looks at that list only. CloseEmulator is handled by callers as an index in its own right, so folding it in would blur two things they keep apart, and the comment says so. Callers also allow for DeleteResource being null, so a missing list gives false here and does not throw.

I do not extend that leniency to the record arrays. The provider's read method always stores an array element by element, so a null there probably means that nothing has been read, and Array.Find then throws an ArgumentNullException. That seems better than claiming that a tag is absent. Array needs the System namespace, which is the only import to add.

Nothing in the reading itself moves: the stream position is restored as before and the same objects are returned. Tests should pin down that tag preference beats record order, that the first of two equal tags wins, that null comes back for no match and for an empty tag list, and that ListsIndex handles a listed value, an unlisted one, a missing list, and a value held only in CloseEmulator. Existing callers can move over later, one at a time.

@@ -1,4 +1,5 @@
 using GARSALIX.Components.PDF4NET;
+using System;
 using System.IO;
 
 namespace GARSALIX.Applications.PDFXplorer
@@ -69,6 +70,26 @@
 
             return self;
         }
+
+        /// <summary>
+        /// Find the record that best fits a list of tags
+        /// </summary>
+        /// <param name="records">The records to search</param>
+        /// <param name="preferredTags">The wanted tags, the best one first</param>
+        /// <returns>The first record with the best tag present, or null if no tag is present</returns>
+        internal static ClientManager FindByTag(ClientManager[] records, params ViewInfo[] preferredTags)
+        {
+            foreach (ViewInfo tag in preferredTags)
+            {
+                ClientManager match = Array.Find(records, record => record.categoryPosition == tag);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -149,6 +170,16 @@
             return self;
         }
 
+        /// <summary>
+        /// Tell whether an index is in the list of indices; CloseEmulator is not considered
+        /// </summary>
+        /// <param name="index">The index to look for</param>
+        /// <returns>True if the index is listed, false if it is not or if there is no list</returns>
+        internal bool ListsIndex(ushort index)
+        {
+            return this.lockHeader != null && Array.IndexOf(this.lockHeader, index) >= 0;
+        }
+
         #endregion
     }
 
@@ -214,6 +245,25 @@
             return self;
         }
 
+        /// <summary>
+        /// Find the record of this list that best fits a list of tags
+        /// </summary>
+        /// <param name="preferredTags">The wanted tags, the best one first</param>
+        /// <returns>The first record with the best tag present, or null if no tag is present</returns>
+        internal VectorSet FindByTag(params RegistryHelper[] preferredTags)
+        {
+            foreach (RegistryHelper tag in preferredTags)
+            {
+                VectorSet match = Array.Find(this.containerAvailable, record => record.RegisterImage == tag);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 
